Loading and saving robot tool files fails or degrades without any explanation. If a saved tool lacks mesh or colour entries, or its scalar values, the loader quietly keeps defaults. It can return a tool whose MeshCount no longer matches its meshes and colours, and that later breaks saving with a bare index error. A failed load shows a stack trace that does not say which file was involved.

Both operations should report what they skipped, defaulted or found inconsistent, and name the file, in the Rhino command line. What they load and save must stay the same.

LoadTool reads one ArchivableDictionary and fills a fresh RobotTool from it. Every key is optional, and that is deliberate: a missing key just leaves the constructor default. The trouble is that "just" happens in complete silence. A missing MeshCount leaves it at 0, so no meshes or colours load at all. A missing "ToolMeshes" or "ToolMeshColors" entry for one index is skipped with no placeholder. A missing TcpPlane leaves Plane.Unset. Missing XData through RunwayLength leave 0 or -1. The user who picks the file in DefineTool gets a tool back and has no idea which of these happened.

The most damaging case is the loop. MeshCount is taken straight from the archive, but the two lists only grow when their keys exist. Take an archive with MeshCount 2, ToolMeshes0, ToolMeshes1 and ToolMeshColors0 but no ToolMeshColors1. Today the loaded tool has MeshCount 2, two meshes, one colour and one material, and nothing is said. If that tool is later passed to SaveTool, the loop indexes ToolMeshColors[1] and throws an index error. Nothing connects that error to the file loaded earlier. The display conduit also loops to tool.MeshCount, so the same mismatch probably shows up there as well.

SaveTool has the mirror-image problem. MeshCount is never synced with the lists. If MeshCount is larger than either list, the save dies with an index error that gives no context. If it is smaller, the extra meshes and colours are simply not written and nobody is told. SaveTool is not supposed to catch exceptions, and I am keeping it that way. It can still say what is about to go wrong before it does.

The failure path in LoadTool shows e.ToString() under the title "Runtime Error Occured". That is useful for a developer, but it never names the file, and the path is the first thing the user needs.

My plan is to write diagnostics to the Rhino command line through Rhino.RhinoApp.WriteLine. The file already depends on RhinoCommon (Rhino.Geometry, Rhino.Collections, Rhino.FileIO), so this adds no new library. The command line is where Rhino users expect non-fatal notices. I considered AddPath.ShowMessage, which the file already uses, but a modal dialog for every defaulted value would be intrusive, and some of these warnings are routine for older files. I also considered System.Diagnostics.Trace, but a plugin user would never see its output. The command line keeps the messages visible without blocking anything, and it keeps ShowMessage for real failures.

To keep the prefix and call in one place, I add a private static helper that prepends "RobotTool: " to every message. It is private, so the public surface stays the same and no caller is affected.

The LoadTool changes follow the order of the reads. When MeshCount is absent, an else branch says no meshes or colours will be loaded. Inside the loop, each of the two ContainsKey checks gets an else branch naming the missing key with its index and saying the item is skipped. After the loop, next to GenerateToolMeshMaterials, one check compares ToolMeshes.Count and ToolMeshColors.Count with MeshCount. If either differs, it logs all three numbers and notes that materials follow the colours. This one message is what a later SaveTool or display failure can be traced back to. In the example archive it would read: MeshCount is 2 but 2 meshes and 1 colors were loaded.

For the scalar keys I don't want to add nine else branches. Instead, just before the tool is handed out, I check TcpPlane, XData, YData, ZData, AData, BData, CData, MinimumCutLength and RunwayLength against the dictionary. Any that are missing go into one line listing them and saying defaults are kept. This duplicates the key names once. In return it produces a single readable message, not nine, and leaves the existing assignment blocks alone. Separately, if TcpPlane is present but not IsValid, I report that too. DefineTool already rejects invalid planes when building a tool, so a stored invalid plane points to a damaged file. Finally, a short summary line gives the path and the mesh and colour counts.

Where these go matters. The comment says the tool is handed out only after every read has succeeded, and the catch comment promises that a failing caller sees loadedTool still null. I therefore put all the new checks and the summary before loadedTool = tempTool. If anything in them threw, the tool would not have been handed out, which matches both comments. I only extend the comments to mention the reports; I don't change them.

In the catch block the message becomes "Could not load tool from '<path>'.", a newline, and then the same e.ToString() as before, still under the same title. This is the one text a user will notice changing. The task asks for it, and the exception detail itself is unchanged.

In SaveTool, before MeshCount is written, I count both lists, treating a null list as 0 only for the message. If either count differs from MeshCount, I log the numbers and the consequence. If a list is shorter, saving will fail at the first missing item. Otherwise, items beyond the first MeshCount are not written. I also warn when TcpPlane is not valid, because LoadTool will hand that plane back unchanged and OrientOnRobot builds a PlaneToPlane transform from it. After Close, a line confirms the path and the number of meshes written. The summary goes after Close on purpose: it should only appear once the archive is actually finished.

Edge cases. MeshCount 0 with empty lists produces no warnings on either side. MeshCount 0 with meshes in the lists is reported on save as dropping items beyond the first 0, which is accurate. A null ToolMeshes still throws in the loop exactly as today; the null-tolerant count only keeps the warning line from throwing first. Nothing in either method changes what is read, written, returned or thrown. The archive keys and their order are untouched, so existing tool files keep loading exactly as before.

A second example is a well-formed file written by DefineTool, with MeshCount 1, one mesh, one colour and all scalar keys. Today it loads silently. With the change, the only output is one summary line, and the loaded tool is identical, including the single grey material the existing test checks. A test should pin this down by round-tripping such a tool and asserting that every property still matches. It should also load an archive missing one colour entry and assert that the lists come back with lengths 2 and 1 while MeshCount stays 2, so the logging provably changes no data. Whether the test host captures command-line output still has to be checked before the message text itself can be asserted.

@@ -246,6 +246,15 @@
 
         //Methods
         /// <summary>
+        /// Writes a load/save diagnostic for a tool file to the Rhino command line.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogToolMessage(string message)
+        {
+            Rhino.RhinoApp.WriteLine("RobotTool: " + message);
+        }
+
+        /// <summary>
         /// Orients the robot on this tool's TCP plane
         /// </summary>
         /// <param name="robot"></param>
@@ -325,6 +334,10 @@
                 if (adict.ContainsKey("MeshCount"))
                 {
                     tempTool.MeshCount = (int)adict["MeshCount"];
+                }
+                else
+                {
+                    LogToolMessage("'" + path + "' has no MeshCount entry; no meshes or colors will be loaded.");
                 }
 
                 // MeshCount must be read before this loop. Without the key it stays 0 and no
@@ -340,16 +353,31 @@
                         tmesh.Compact();
                         tempTool.ToolMeshes.Add(tmesh);
                     }
+                    else
+                    {
+                        LogToolMessage("'" + path + "' has no ToolMeshes" + i.ToString() + " entry; the mesh is skipped.");
+                    }
                     if (adict.ContainsKey("ToolMeshColors" + i.ToString()))
                     {
                         tempTool.ToolMeshColors.Add((System.Drawing.Color)adict["ToolMeshColors" + i.ToString()]);
                     }
+                    else
+                    {
+                        LogToolMessage("'" + path + "' has no ToolMeshColors" + i.ToString() + " entry; the color is skipped.");
+                    }
                 }
 
                 // This runs after the loop because materials are built only from the colors loaded
                 // above.
                 tempTool.GenerateToolMeshMaterials();
 
+                // MeshCount keeps the archived value even when items were skipped, which later breaks
+                // SaveTool and anything else that loops to MeshCount, so the mismatch is reported here.
+                if (tempTool.ToolMeshes.Count != tempTool.MeshCount || tempTool.ToolMeshColors.Count != tempTool.MeshCount)
+                {
+                    LogToolMessage("'" + path + "': MeshCount is " + tempTool.MeshCount + " but " + tempTool.ToolMeshes.Count + " meshes and " + tempTool.ToolMeshColors.Count + " colors were loaded; materials follow the colors.");
+                }
+
                 if (adict.ContainsKey("TcpPlane"))
                 {
                     tempTool.TcpPlane = (Plane)adict["TcpPlane"];
@@ -387,15 +415,35 @@
                     tempTool.RunwayLength = (double)adict["RunwayLength"];
                 }
 
-                // The tool is handed out only after every read above has succeeded.
+                // Missing scalar keys are not an error, but they leave constructor defaults
+                // (Plane.Unset, 0 or -1) behind, so they are reported together.
+                RhinoList<string> missingKeys = new RhinoList<string>();
+                foreach (string key in new string[] { "TcpPlane", "XData", "YData", "ZData", "AData", "BData", "CData", "MinimumCutLength", "RunwayLength" })
+                {
+                    if (!adict.ContainsKey(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    LogToolMessage("'" + path + "' has no value for " + string.Join(", ", missingKeys) + "; defaults are kept.");
+                }
+                if (adict.ContainsKey("TcpPlane") && !tempTool.TcpPlane.IsValid)
+                {
+                    LogToolMessage("'" + path + "' holds a TcpPlane that is not valid.");
+                }
+                LogToolMessage("Loaded tool from '" + path + "' with " + tempTool.ToolMeshes.Count + " meshes and " + tempTool.ToolMeshColors.Count + " colors.");
+
+                // The tool is handed out only after every read and report above has succeeded.
                 loadedTool = tempTool;
                 astream.Close();
             }
             catch (Exception e)
             {
                 // The exception is shown to the user and not rethrown. The caller only sees
-                // loadedTool still null.
-                AddPath.ShowMessage(e.ToString(), "Runtime Error Occured");
+                // loadedTool still null. The path is named so the failing file can be found.
+                AddPath.ShowMessage("Could not load tool from '" + path + "'." + Environment.NewLine + e.ToString(), "Runtime Error Occured");
             }
         }
 
@@ -416,6 +464,22 @@
 
             // These key names must match the ones LoadTool reads. ShowTool, JointMesh and the
             // materials are not written; LoadTool rebuilds materials from the colors.
+            // MeshCount is never synced with the lists, so a mismatch is reported before indexing.
+            // This makes an index error below traceable and keeps surplus items from being dropped silently.
+            int meshListCount = newTool.ToolMeshes == null ? 0 : newTool.ToolMeshes.Count;
+            int colorListCount = newTool.ToolMeshColors == null ? 0 : newTool.ToolMeshColors.Count;
+            if (meshListCount != newTool.MeshCount || colorListCount != newTool.MeshCount)
+            {
+                string consequence = (meshListCount < newTool.MeshCount || colorListCount < newTool.MeshCount)
+                    ? "saving will fail at the first missing item."
+                    : "items beyond the first " + newTool.MeshCount + " are not written.";
+                LogToolMessage("Saving '" + path + "' with MeshCount " + newTool.MeshCount + " but " + meshListCount + " meshes and " + colorListCount + " colors; " + consequence);
+            }
+            if (!newTool.TcpPlane.IsValid)
+            {
+                LogToolMessage("Saving '" + path + "' with a TcpPlane that is not valid.");
+            }
+
             adict.Set("MeshCount", newTool.MeshCount);
             for (int i = 0; i < newTool.MeshCount; i++)
             {
@@ -437,6 +501,7 @@
             astream.Writer.WriteDictionary(adict);
 
             astream.Close();
+            LogToolMessage("Saved tool to '" + path + "' with " + newTool.MeshCount + " meshes.");
         }
     }
 
